The seal summary compares discharge times with the raw text of the start and end date boxes, so discharges later on the end day, or earlier on the start day when the text carries a time, go uncounted. Both chosen days should count in full, so discharge numbers and rates are right.

InitStore pastes dfStart.Text and dfEnd.Text straight into a filter of the form TIME>='...' AND TIME<='...'. That treats each box as a moment, while the person choosing a range means days. A text with only a date stands for midnight at the start of that day, so everything that happens later on the end day falls outside. If the text carries a time of day, the start day is cut off too, because anything before that time fails the first comparison.

Take both boxes at 2024-05-10 and a discharge at 2024-05-10 09:15. Under the present lines the upper bound is midnight, 09:15 is greater, and the seal is not counted. If both boxes read 2024-05-10 14:30:00, the lower bound rejects the same discharge. With whole-day bounds the filter becomes TIME>='2024-05-10' AND TIME<'2024-05-11' in both cases, and the seal counts once. A discharge at exactly 2024-05-11 00:00 stays out, which is correct because it belongs to the next day.

I want an exclusive bound at the start of the following day rather than 23:59:59 on the end day, since the latter would still lose a fraction of a second. The bounds do not depend on the department, so I build the condition once before the loop. The same range is also repeated in the two Select calls that split the deduplicated rows by SEAL_TYPE. Left alone, those would throw the recovered rows out again. The rows come from dvDisCharge, which has already applied the range, so these calls only need the type condition. I keep reading Text, as the present code does, and keep quoted literals, so the comparison works if TIME is a date column, and also if it is text that begins with year-month-day; the column's actual type still has to be checked.

For parseable dates the new range always contains the old one when TIME is a date, so counts and rates can rise but no discharge counted today is lost. A cleared box now fails when its text is parsed; with a date column it probably already fails when the filter converts the empty literal. A test should pin a discharge at 00:00 and one at 23:59:59 on a single chosen day as counted, one at the next midnight as not counted, and a seal with two discharges that day as one.

@@ -58,6 +58,11 @@
         protected void InitStore(object sender, StoreReadDataEventArgs e)
         {
             string DeptID = this.hdnDepartment.Value.ToString();
+            // The chosen days count in full: from the start of the first day up to, but not
+            // including, the start of the day after the last one.
+            DateTime startDay = DateTime.Parse(this.dfStart.Text).Date;
+            DateTime dayAfterEnd = DateTime.Parse(this.dfEnd.Text).Date.AddDays(1);
+            string timeFilter = "TIME>='" + startDay.ToString("yyyy-MM-dd") + "' AND TIME<'" + dayAfterEnd.ToString("yyyy-MM-dd") + "'";
             //获得部门列表
             bllDeviceClassification BLLDeviceClass = new bllDeviceClassification();
             List<WELVALIA_ORGANIZATION> lstDept = BLLDeviceClass.GetDepartment();
@@ -74,15 +79,16 @@
                 DataTable dtSealCount = this._bllSealUp.GetSealUpTableCount(Item.ORGANIZATION_ID);//封条&阻燃阀数量统计
                 DataRow[] drsFreeze = dtSealCount.Select("SEAL_TYPE=1");//封条数量
                 DataRow[] drsAntifire = dtSealCount.Select("SEAL_TYPE=2");//阻燃阀数量
-                // Keeps only discharges whose TIME falls between the text of the two date fields,
-                // with both ends included.
-                DataView dvDisCharge = new DataView(this._bllSealUp.GetDischargeTableCount(Item.ORGANIZATION_ID), "TIME>='" + this.dfStart.Text + "' AND TIME<='" + dfEnd.Text + "'", "", DataViewRowState.CurrentRows);
+                // Keeps only discharges whose TIME falls on one of the chosen days, with the first
+                // and the last day included in full.
+                DataView dvDisCharge = new DataView(this._bllSealUp.GetDischargeTableCount(Item.ORGANIZATION_ID), timeFilter, "", DataViewRowState.CurrentRows);
                 // Deduplicating by SEAL_ID means a seal with several discharges in range is
                 // counted once.
                 DataTable dtSealDisChargeCount = GetFilterTable(dvDisCharge.ToTable(),"SEAL_ID");
                 //有放电记录的封条数量
-                DataRow[] drsFreezeDIS = dtSealDisChargeCount.Select("TIME>='" + this.dfStart.Text + "' AND TIME<='" + dfEnd.Text + "' AND SEAL_TYPE=1");
-                DataRow[] drsAntifireDIS = dtSealDisChargeCount.Select("TIME>='" + this.dfStart.Text + "' AND TIME<='" + dfEnd.Text + "' AND SEAL_TYPE=2");
+                // The rows are already limited to the chosen days, so only the type is tested.
+                DataRow[] drsFreezeDIS = dtSealDisChargeCount.Select("SEAL_TYPE=1");
+                DataRow[] drsAntifireDIS = dtSealDisChargeCount.Select("SEAL_TYPE=2");
                 decimal rate = 0;
                 // The rate stays 0 when no seal has discharged; otherwise it is discharged seals
                 // divided by all seals, rounded to three places, so 2 of 3 gives 0.667.
